A measurement upload setting falls back silently to defaults when part of its document is missing or cannot be used. A time-zone bias of 0 may mean that the zone really has no offset, that no zone was sent, or that the name was not recognised. A resend time of 0 and switches that all read as off are just as ambiguous.

Callers should be able to ask, for each part of the setting, whether it was applied, absent, rejected or never reached because parsing stopped early. The existing values and their defaults must stay as they are.

The class turns a TerminalSetup element into four things: a time-zone bias, an upload switch set, a measurement switch set and a resend time. Each has a default that stands when the document supplies nothing usable. That tolerance is deliberate, because the opening comment says parse errors are logged rather than thrown. What gets lost is the reason a default is in force, and nothing on the object lets a caller recover it.

The time zone is the clearest case. The branch looks the name up and copies tzone.Bias only when the result is not null. When the lookup yields null, nothing happens at all: no exception is raised and nothing in the branch records the miss. The setup controller takes TimeZoneBiasMinutes straight into its own field, so an unrecognised name quietly behaves like a zone with no offset.

The switch sets have a similar gap. The comment in GetUploadStatus says outright that the list is null when its element was missing or rejected, and both cases return false for every type. The inventory code uses that answer to mark results active or not. An operator who sends a list that is discarded therefore gets the same picture as one who sends no list, though only the first has something to correct.

The resend time is ambiguous in the same way. An absent element leaves 0, and a text that XmlConvert.ToDateTime cannot parse raises an exception before the assignment, so the value is 0 again if no earlier element set it. That exception leaves the foreach loop and lands in the surrounding catch, which means that sections later in the document are not looked at either.

That last point shapes the design. Two outcomes, present and missing, are not enough, because a section after a failing one may well be in the document without having been read. Calling it absent would be false. I want four states: Unread, Absent, Rejected and Applied. Unread is the zero value, so it is what every entry holds until the parser learns something better.

Absence can only be claimed once the walk over the children has finished. I therefore turn the remaining Unread entries into Absent directly after the foreach, still inside the try. If loading fails, if there is no TerminalSetup element, or if a child throws, that step is skipped and the entries keep saying Unread. I do not need a separate flag for whether parsing ran to the end.

For the time zone and the resend time I mark the section as rejected first and as applied only after the value has been stored. The order matters because itemNode.FirstChild is null for an empty element, so reading Value throws. Marking beforehand leaves the right answer behind without another catch in each branch. The switch sets need no such step: their result is judged by whether the array that readControl returns is null.

Take a document whose only children are a TimeZone with the text Nowhere and a ResendFrom of 1970-01-01T00:00:00Z, assuming the lookup probably returns null for that name. Today the bias is 0 and the resend time is 621355968000000000 ticks, with no hint that the zone was ignored. Under the new code both numbers are identical, while the states read Rejected for the zone, Applied for the resend time and Absent for both switch sets.

Now take an empty TimeZone element followed by a ResendFrom element with that same date. The present code throws on the first child and never reaches the second, so both values are 0. They remain 0 afterwards, because I am not changing how far parsing gets. The zone reports Rejected, and the other three sections report Unread, which correctly says that the document may contain more than was taken from it.

Repeated elements need a defined answer. The loop handles every child, so the state follows the last occurrence that was read. A usable zone followed by an unrecognised one ends as Rejected, yet the bias of the first stays in force, since the null case assigns nothing. A rejected ResendFrom likewise leaves an earlier time standing. I state this in the comment on the states, so that nobody reads Rejected as a promise that the value is the default.

I considered making the values themselves carry the distinction, for instance with a nullable bias. That would break existing users of TimeZoneBiasMinutes and would still merge absent with rejected. Throwing on a bad section is worse, because construction is meant to survive a bad document. A separate question alongside the values keeps every current property and method as it is, and only callers that care need to ask it.

One method taking a section is preferable to four state properties. The sections already form a closed set, namely the four names compared in the loop, and the pass that settles absence is simpler over an array than over four fields. The array is sized from the section enum, so a further section would get its entry automatically. Its initialiser runs before any constructor body, so it exists by the time parsing starts.

Both enums are nested in the class, because they only make sense for this document and nesting avoids adding general names to the namespace. The state array stays private and is reached through GetSectionState, so a caller cannot alter it. Passing a number outside the section enum indexes past the array and throws, which I consider proper for a programming mistake. Two comments also point readers to the new question: the one at the top and the one in GetUploadStatus.

Tests should pin down each state for each section: a complete document giving Applied four times, an empty TerminalSetup giving Absent four times, and a document without that element giving Unread four times. They should cover the unrecognised zone, an unparsable resend time with another section behind it, and a discarded switch list followed by a good section, which must still be applied. The repeated zone deserves a case too. Every one of them should also assert the plain values, since those must not move.

@@ -4,7 +4,9 @@
  * readValues walks the children of the first TerminalSetup element. It builds each switch set
  * through readControl as a 128-entry BitArray indexed by the EnmNoiseTypes value. Parse errors are
  * logged rather than thrown, so a bad document leaves values at their defaults, and a switch set
- * that was never built answers false.
+ * that was never built answers false. The outcome of each section is kept beside the values, so
+ * GetSectionState can tell a default left by an absent section from one left by a rejected
+ * section.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,45 @@
     /// </summary>
     public class MeasurementUploadSetting : Setting
     {
+        /// <summary>
+        /// The children of the TerminalSetup element that are read into this setting
+        /// </summary>
+        public enum SettingSection
+        {
+            TimeZone,
+            UploadControl,
+            MeasurementControl,
+            ResendFrom
+        }
+
+        /// <summary>
+        /// What became of one section of the document. If a section is repeated, the last
+        /// occurrence that was read decides the state. A rejected TimeZone or ResendFrom then
+        /// leaves the value of an earlier occurrence in place.
+        /// </summary>
+        public enum SectionState
+        {
+            /// <summary>
+            /// Parsing stopped before the section was seen; the document may still contain it
+            /// </summary>
+            Unread = 0,
+            /// <summary>
+            /// The whole element was read and the section is not in it
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The section was found, but its content could not be used
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The section was found and its content is in force
+            /// </summary>
+            Applied
+        }
+
+        // Indexed by SettingSection; every entry starts as Unread.
+        private readonly SectionState[] m_sectionStates = new SectionState[Enum.GetValues(typeof(SettingSection)).Length];
+
         private BitArray m_uploadControl;
 
         private BitArray m_measurementControl;
@@ -61,27 +102,39 @@
                     {
                         if ("TimeZone" == itemNode.Name)
                         {
+                            // Rejected until a bias is stored, which covers both an unknown name
+                            // and an exception.
+                            markSection(SettingSection.TimeZone, false);
                             tzone = PRIROLOR.Platform.Utility.DotNETExtensions.System.BKTimeZone.GetTimeZoneByName(itemNode.FirstChild.Value);
                             if (tzone != null)
                             {
                                 m_timeZoneBiasMinutes = tzone.Bias;
+                                markSection(SettingSection.TimeZone, true);
                             }
                         }
                         else if ("UploadControl" == itemNode.Name)
                         {
                             m_uploadControl = readControl(itemNode.ChildNodes, true);
+                            markSection(SettingSection.UploadControl, m_uploadControl != null);
                         }
                         else if ("MeasurementControl" == itemNode.Name)
                         {
                             m_measurementControl = readControl(itemNode.ChildNodes, false);
+                            markSection(SettingSection.MeasurementControl, m_measurementControl != null);
                         }
                         else if ("ResendFrom" == itemNode.Name)
                         {
+                            // Rejected until the time is stored, in case parsing it throws.
+                            markSection(SettingSection.ResendFrom, false);
                             // Parsed in UTC mode and stored as DateTime ticks; the value stays 0
                             // if the element is absent.
                             m_resendFrom = XmlConvert.ToDateTime(itemNode.FirstChild.Value, XmlDateTimeSerializationMode.Utc).Ticks;
+                            markSection(SettingSection.ResendFrom, true);
                         }
                     }
+                    // Only a completed walk proves that a section is missing. An exception skips
+                    // this call and leaves the sections that were not reached as Unread.
+                    markUnreadSectionsAbsent();
                 }
             }
             catch (Exception e)
@@ -171,7 +224,7 @@
         public bool GetUploadStatus(EnmNoiseTypes ent)
         {
             // The list is null when its element was missing or rejected; in that case every type
-            // reads as off.
+            // reads as off. GetSectionState tells these cases apart.
             if (m_uploadControl == null)
             {
                 return false;
@@ -195,5 +248,29 @@
         public BitArray MeasurementTypes { get { return m_measurementControl; } }
         public int TimeZoneBiasMinutes { get { return m_timeZoneBiasMinutes; } }
         public long ResendFrom { get { return m_resendFrom; } }
+
+        /// <summary>
+        /// Tells whether the value of a section comes from the document and, if not, why.
+        /// </summary>
+        public SectionState GetSectionState(SettingSection section)
+        {
+            return m_sectionStates[(int)section];
+        }
+
+        private void markSection(SettingSection section, bool applied)
+        {
+            m_sectionStates[(int)section] = applied ? SectionState.Applied : SectionState.Rejected;
+        }
+
+        private void markUnreadSectionsAbsent()
+        {
+            for (int i = 0; i < m_sectionStates.Length; i++)
+            {
+                if (m_sectionStates[i] == SectionState.Unread)
+                {
+                    m_sectionStates[i] = SectionState.Absent;
+                }
+            }
+        }
     }
 }
